Tidy how the ready panel decides and draws its stars. The "no stars" outcome is spelled out in three separate branches, and two loops split the work of lighting and hiding. The rule should read once, with the same stars shown for every level from 0 to 3.

When the panel is enabled, it looks up the stage result and nests two decisions: whether a result exists, and how the stage number compares with info.currStage. Only one path shows result.bestStarLevel, the one with a result and a stage below currStage. The equal case, the later case and the missing-result case all call SetStarLevel(0). The comment above already states the rule in one sentence, but the code makes a reader compare three identical calls to confirm it. SetStarLevel has a similar split: one loop turns on the stars below starLevel, and a second turns off the rest up to 3.

I want the condition to match the comment: a non-null result and a stage below currStage gives the best level, and everything else gives 0. The null check has to stay in the combined condition, so bestStarLevel is still only read from a real result. Inside SetStarLevel, one pass over the three stars can set each one active exactly when its index is below starLevel. I could fold the whole choice into a conditional expression passed to SetStarLevel, but the if/else keeps the style of the surrounding code and sits better under the existing comment.

Take currStage 10 and a stage 7 result with best level 2. Today the nested branch passes 2, the first loop lights stars 0 and 1, and the second hides star 2. With the new lines the combined condition is true, 2 is passed, and the single loop gives true, true, false. For stage 10 itself with best level 3, the present code takes the equal branch and passes 0. The new condition is false, so 0 is passed again and all three stars are hidden.

The one difference lies outside 0 to 3. A level of -1 makes the present second loop index imgStars[-1] and throw, whereas the single loop just hides everything. A level of 4 would light all three instead of reaching for a fourth star. Stored levels are probably never outside that range, so I accept this. A test should pin levels 0 to 3, plus stages below, at and above currStage, and a missing result.

@@ -507,19 +507,9 @@
 		StageResult result = info.GetStageResult(stageNumber);
 		// Only stages below info.currStage show their best star level; the current stage, later
 		// stages and stages with no result show no stars.
-		if(result != null)
-		{
-			if(stageNumber < info.currStage)
-			{
-				SetStarLevel(result.bestStarLevel);
-			}
-			else if(stageNumber == info.currStage) 
-			{
-				SetStarLevel(0);
-			}
-			else {
-				SetStarLevel(0);
-			}
+		if(result != null && stageNumber < info.currStage)
+		{
+			SetStarLevel(result.bestStarLevel);
 		}
 		else
 		{
@@ -627,14 +617,9 @@
 	/// </summary>
 	void SetStarLevel(int starLevel)
 	{
-		for(int i = 0; i < starLevel; i++)
-		{
-			imgStars[i].gameObject.SetActive(true);
-		}
-		
-		for(int i = starLevel; i < 3; i++)
-		{
-			imgStars[i].gameObject.SetActive(false);
+		for(int i = 0; i < 3; i++)
+		{
+			imgStars[i].gameObject.SetActive(i < starLevel);
 		}
 	}
 
